The period rows in trade history say how many trades closed and how many won, but nothing about the rest. Losing, break-even and unreadable-PnL trades all look alike, and a net total that skipped some trades looks complete. Each period should account for every trade and say whether its net is complete. Existing figures stay the same, and displaying the new ones is separate work.

Build counts every record in Trades, adds PnlUsd to Net only when it is finite, and raises Wins only when that finite value is above zero. Everything else disappears into the gap between Trades and Wins. A reader of a Row who subtracts one from the other gets losses, flat trades and trades with a NaN or infinite PnL in a single number. Fees are treated better: a non-finite fee turns FeesKnown false. Net has no such marker, although the comment at the top of the file says that flags mark the totals affected by skipped values.

Take one day with PnL values 12, -5, 0 and NaN. Today the row holds Trades 4, Wins 1 and Net 7, with no hint that one trade is missing from the 7. With the change it also holds Losses 1 and UnknownPnl 1, BreakEven works out to 1, and NetKnown is false. A day with a single NaN trade is worse today: Trades 1, Wins 0 and Net 0 look exactly like one flat trade. Afterwards UnknownPnl is 1 and BreakEven is 0, so the two cases can be told apart.

I could add a plain boolean beside FeesKnown, but a count says more, since one skipped trade out of forty is a different matter from thirty. The boolean then follows from the count, so NetKnown is computed and cannot drift from it. BreakEven is computed in the same way from the other counts, which makes the four outcomes add up to Trades by construction. Losses has to be tested explicitly as below zero, because a bare else after the win check would count flat trades as lost.

Start, Trades, Wins, Net, Fees and FeesKnown keep their values, as do the grouping and the newest-first order. The overlay stores the result of Build as a list of Row, and that keeps compiling because Row only gains members. The comments on Build and at the top of the file need to describe the new counts. A test should pin the mixed day above, positive and negative infinity both landing in UnknownPnl, a negative zero counting as break-even, and an unknown trade in one period leaving NetKnown true in another.

@@ -1,8 +1,9 @@
 /*
  * Groups closed trade records into day, week or month buckets in history local time, sorted newest
- * first, with net PnL, wins and fees for each bucket. It also summarizes one symbol's real or
- * simulated trades into a win rate and net PnL as a percentage of notional. Non-finite values are
- * skipped rather than thrown, and flags mark the totals they affect.
+ * first, with net PnL, fees and counts of won, lost, break-even and unknown-PnL trades for each
+ * bucket. It also summarizes one symbol's real or simulated trades into a win rate and net PnL as
+ * a percentage of notional. Non-finite values are skipped rather than thrown, and flags mark the
+ * totals they affect.
  */
 using System;using System.Collections.Generic;namespace TickTerminalBench{
 static class StatsPeriodGroups{
@@ -13,10 +14,17 @@
  internal static DateTime Start(DateTime closed,int grouping){var day=TerminalOverlay.HistoryLocalTime(closed).Date;if(grouping==2)return day.AddDays(-(((int)day.DayOfWeek+6)%7));if(grouping!=3)return day;return new DateTime(day.Year,day.Month,1);}
  /// <summary>
  /// A trade is counted even when its PnL is non-finite, but only finite positive PnL counts as a
- /// win. FeesKnown turns false after any non-finite fee, and null records give an empty list.
+ /// win and only finite negative PnL as a loss. Non-finite PnL is left out of Net and counted in
+ /// UnknownPnl instead. FeesKnown turns false after any non-finite fee, and null records give an
+ /// empty list.
  /// </summary>
- internal static List<Row> Build(IReadOnlyList<TradeStateSimulator.TradeRecord> records,int grouping){var rows=new Dictionary<DateTime,Row>();if(records!=null)foreach(var r in records){var start=Start(r.ClosedAt,grouping);if(!rows.TryGetValue(start,out var row)){row=new Row{Start=start};rows.Add(start,row);}row.Trades++;if(float.IsFinite(r.PnlUsd)){row.Net+=r.PnlUsd;if(r.PnlUsd>0f)row.Wins++;}if(float.IsFinite(r.FeeUsd))row.Fees+=r.FeeUsd;else row.FeesKnown=false;}var list=new List<Row>(rows.Values);list.Sort((a,b)=>b.Start.CompareTo(a.Start));return list;}
- internal sealed class Row{internal DateTime Start;internal int Trades,Wins;internal double Net,Fees;internal bool FeesKnown=true;}
+ internal static List<Row> Build(IReadOnlyList<TradeStateSimulator.TradeRecord> records,int grouping){var rows=new Dictionary<DateTime,Row>();if(records!=null)foreach(var r in records){var start=Start(r.ClosedAt,grouping);if(!rows.TryGetValue(start,out var row)){row=new Row{Start=start};rows.Add(start,row);}row.Trades++;if(float.IsFinite(r.PnlUsd)){row.Net+=r.PnlUsd;if(r.PnlUsd>0f)row.Wins++;else if(r.PnlUsd<0f)row.Losses++;}else row.UnknownPnl++;if(float.IsFinite(r.FeeUsd))row.Fees+=r.FeeUsd;else row.FeesKnown=false;}var list=new List<Row>(rows.Values);list.Sort((a,b)=>b.Start.CompareTo(a.Start));return list;}
+ internal sealed class Row{internal DateTime Start;internal int Trades,Wins,Losses,UnknownPnl;internal double Net,Fees;internal bool FeesKnown=true;
+  /// <summary>Trades with a PnL of exactly zero: not won, not lost and not unknown.</summary>
+  internal int BreakEven=>Trades-Wins-Losses-UnknownPnl;
+  /// <summary>False when Net is only a partial sum because some trade had a non-finite PnL.</summary>
+  internal bool NetKnown=>UnknownPnl==0;
+ }
 }
 readonly struct SymbolTradeHistorySummary{
  internal readonly int Trades,Wins;internal readonly double NetPnl,Notional;internal readonly bool HasPnlPercent,HasNetPnl;
